XBrowserStyle has no way to say that one style is a variation of another. Each style must repeat every brush, margin and size, and whatever it leaves out reads as null or 0, with an omitted integer indistinguishable from a deliberate zero.

Let a style name another through a BasedOn property. Any appearance value it leaves unset, or sets to null, should come from that style, and so on along the chain. Title and title icon name stay per style. An assigned 0 or empty string counts as set. A chain that loops must be refused with an ArgumentException. Styles without BasedOn must read exactly as today.

The class holds appearance values for a browser view, and today every getter I am concerned with returns its own backing field and nothing else. A style therefore stands entirely alone. If two browsers should look the same apart from the window background, both styles have to spell out the title brush, border, margins, layout border and foregrounds, and a later colour change has to be made in each of them.

Leaving a value out is no help, because the omission turns into a real answer. An unset TitleBrush reads as null, and an unset TitleHeight reads as 0. The title icon foreground is the one exception, since its field starts as "White". Readers see these results as the style's own opinion, with no hint that the author simply did not mention the value.

The integers are the harder half. BorderThickness and TitleHeight are backed by plain int fields, so an omitted thickness and a thickness deliberately set to 0 are the same state. A borderless variation of a bordered style is an obvious thing to want, so any fallback that treats 0 as missing would break precisely the case people would use it for.

I settle on a BasedOn property holding another XBrowserStyle, with each appearance getter consulting it when its own value is missing. The region these properties sit in is labelled as values set from XAML, so a plain settable property fits: a style can point at another where it is declared. Code that reads the existing properties gets the resolved value without learning anything new.

The alternative I consider is a method that merges two styles into a third. It would touch fewer getters, but something would have to call it, which markup cannot do by itself. It would also take a snapshot, so a brush changed on the shared style afterwards would not reach the merged one. Resolving at read time avoids both, and it also makes the order in which BasedOn and the other properties are assigned irrelevant.

For the strings, null is the natural marker for unset, because that is how those fields start. It follows that assigning null on a style with a base means "take it from the base" rather than "have none". An empty string is not null, so it stays the style's own value and gives an author a way to stop the fallback, provided whatever converts the text accepts an empty one, which I would still have to check.

For the two integers I make the backing fields nullable and keep the public property types as int. The setters need no change, since an int converts to a nullable int implicitly, and they record any assigned number, zero and negatives included. The getters go to the base only when nothing has been assigned, and otherwise use GetValueOrDefault, so a lone style with no thickness still reads 0.

WindowTitleIconForground needs separate care. Its field begins as "White", so a null test alone would never reach the base, and every variation would show white whatever the base says. Moving the default out of the field is awkward too, because today an explicit null on a lone style reads back as null, not as "White". I keep the initial value and add a flag that the setter raises. With a base present, an unassigned or null value is read from the base; without one, the field is returned exactly as now.

Take a concrete pair. The shared style has TitleBrush "#FF202020", TitleHeight 28, BorderThickness 1 and WindowTitleIconForground "Black". The variation sets only WindowBackground to "#FF303030" and BorderThickness to 0. Under the present code the variation reads TitleBrush null, TitleHeight 0, BorderThickness 0 and icon foreground "White". Once it is based on the shared style it reads "#FF202020", 28, 0 and "Black", with its own window background kept. The zero thickness survives because it was assigned.

Because each getter calls the same property on the base, chains of any depth work without further code: if the base has no TitleBrush either, its own getter asks its own base in turn. When nothing along the chain supplies a value, the last style answers with what a lone style gives today, which is null, 0 or "White". Readers that cope with unset values must therefore go on doing so.

That recursion makes loops dangerous. Two styles based on each other, with neither setting GridMargin, would recurse until the stack overflows, far from the mistake. I check in the BasedOn setter instead, walking from the proposed base along its chain and throwing an ArgumentException if the walk meets the style being assigned. That covers a style based on itself as well. Since every assignment passes this check, an existing chain can never contain a loop, so the walk always ends. The check runs before the field is written, so a refused assignment leaves the previous base in place, and assigning null simply detaches the style.

I deliberately leave the title and the title icon name out of the fallback. They say which browser this is rather than how it is drawn, and a missing caption quietly replaced by another browser's caption would mislead more than an empty one. The header comment states this, so the difference reads as intended. That comment also has to stop claiming that nothing is validated, and the field comments on the thickness, the button foreground and the icon foreground need to describe the fallback.

Compatibility looks sound. No existing property changes its name or type, and with no base every getter ends at its own field with today's result. The one thing I would check elsewhere is whether any code enumerates the public properties of this class, for instance to save a style, because it would meet one more property. The region label suggests the values are only read in from XAML, so this is probably not an issue.

Tests should pin the lone style first: null strings, 0 for both integers, "White" for the icon foreground, and null after that foreground is explicitly set to null. Then the pair above, a three-style chain with the value only at the far end, an assigned 0 and an empty string both winning over the base, and a change on the base showing through afterwards. A base's title must not show through. Finally, a self reference and a two-style loop should each throw and leave the earlier base untouched.

@@ -1,11 +1,15 @@
 /*
- * Holds a set of appearance values for a browser view as plain get/set properties, each backed by
- * its own private field with no validation, conversion or change notification. Brushes, colors,
- * margins and one thickness are kept as strings, so turning them into real UI values is left to
- * whatever reads them. Border thickness and title height are integers. Every field except the
- * title icon foreground starts at its type default (null or 0), so readers must cope with unset
- * values.
+ * Holds a set of appearance values for a browser view as get/set properties, each backed by its
+ * own private field with no conversion or change notification. Brushes, colors, margins and one
+ * thickness are kept as strings, so turning them into real UI values is left to whatever reads
+ * them. Border thickness and title height are integers. A style may name another one in BasedOn;
+ * every appearance value it leaves unset is then read from there, while the title and the title
+ * icon name stay per style. Only BasedOn is validated, against loops. A value set nowhere along
+ * the chain reads as null or 0, or as "White" for the title icon foreground, so readers must
+ * still cope with unset values.
  */
+using System;
+
 namespace IXRIRIA.MATRIX6.XBrowserMng6.UI
 {
     /// <summary>
@@ -16,6 +20,36 @@
         #region XAML で設定される値
 
         /// <summary>
+        /// Null while the style stands alone. The chain that starts here never leads back to this
+        /// style, because the setter refuses such a value.
+        /// </summary>
+        private XBrowserStyle _basedOn;
+
+        /// <summary>
+        /// 継承元のスタイル（未設定の外観値はここから読み取る。タイトルとタイトルアイコンは対象外）
+        /// </summary>
+        /// <exception cref="ArgumentException">The chain would lead back to this style.</exception>
+        public XBrowserStyle BasedOn
+        {
+            get
+            {
+                return _basedOn;
+            }
+            set
+            {
+                for (XBrowserStyle style = value; style != null; style = style._basedOn)
+                {
+                    if (ReferenceEquals(style, this))
+                    {
+                        throw new ArgumentException("A style cannot be based on itself, directly or through other styles.", "value");
+                    }
+                }
+
+                _basedOn = value;
+            }
+        }
+
+        /// <summary>
         /// Null until assigned; the getter returns whatever was last stored, including null or an
         /// empty string.
         /// </summary>
@@ -45,6 +79,11 @@
         {
             get
             {
+                if (_titleBrush == null && _basedOn != null)
+                {
+                    return _basedOn.TitleBrush;
+                }
+
                 return _titleBrush;
             }
             set
@@ -82,6 +121,11 @@
         {
             get
             {
+                if (_borderBrush == null && _basedOn != null)
+                {
+                    return _basedOn.BorderBrush;
+                }
+
                 return _borderBrush;
             }
             set
@@ -92,9 +136,9 @@
 
         /// <summary>
         /// An integer, unlike LayoutBorderThickness, which is text; zero or negative values are
-        /// stored as given.
-        /// </summary>
-        private int _borderThickness;
+        /// stored as given. Null until assigned, so an assigned zero differs from one left out.
+        /// </summary>
+        private int? _borderThickness;
         /// <summary>
         /// 枠の線幅
         /// </summary>
@@ -102,7 +146,12 @@
         {
             get
             {
-                return _borderThickness;
+                if (!_borderThickness.HasValue && _basedOn != null)
+                {
+                    return _basedOn.BorderThickness;
+                }
+
+                return _borderThickness.GetValueOrDefault();
             }
             set
             {
@@ -110,7 +159,10 @@
             }
         }
 
-        private int _titleHeight;
+        /// <summary>
+        /// Null until assigned, so an assigned zero differs from one left out.
+        /// </summary>
+        private int? _titleHeight;
 
         /// <summary>
         /// タイトルの高さ
@@ -119,7 +171,12 @@
         {
             get
             {
-                return _titleHeight;
+                if (!_titleHeight.HasValue && _basedOn != null)
+                {
+                    return _basedOn.TitleHeight;
+                }
+
+                return _titleHeight.GetValueOrDefault();
             }
             set
             {
@@ -139,6 +196,11 @@
         {
             get
             {
+                if (_gridMargin == null && _basedOn != null)
+                {
+                    return _basedOn.GridMargin;
+                }
+
                 return _gridMargin;
             }
             set
@@ -155,6 +217,11 @@
         {
             get
             {
+                if (_windowBackground == null && _basedOn != null)
+                {
+                    return _basedOn.WindowBackground;
+                }
+
                 return _windowBackground;
             }
             set
@@ -173,6 +240,11 @@
         {
             get
             {
+                if (_layoutBorderThickness == null && _basedOn != null)
+                {
+                    return _basedOn.LayoutBorderThickness;
+                }
+
                 return _layoutBorderThickness;
             }
             set
@@ -187,6 +259,11 @@
         {
             get
             {
+                if (_layoutBorderColor == null && _basedOn != null)
+                {
+                    return _basedOn.LayoutBorderColor;
+                }
+
                 return _layoutBorderColor;
             }
             set
@@ -196,7 +273,8 @@
         }
 
         /// <summary>
-        /// Starts as null, so a reader sees no button foreground until one is assigned.
+        /// Starts as null, so a reader sees no button foreground until one is assigned here or
+        /// in a style this one is based on.
         /// </summary>
         private string _windowButtonForeground;
 
@@ -204,6 +282,11 @@
         {
             get
             {
+                if (_windowButtonForeground == null && _basedOn != null)
+                {
+                    return _basedOn.WindowButtonForeground;
+                }
+
                 return _windowButtonForeground;
             }
             set
@@ -213,20 +296,31 @@
         }
 
         /// <summary>
-        /// The only field with a non-default start value: it reads "White" even if never set, and
-        /// assigning null replaces it with null.
+        /// The only field with a non-default start value: without a base style it reads "White"
+        /// even if never set, and assigning null replaces it with null.
         /// </summary>
         private string _windowTitleIconForground = "White";
 
+        /// <summary>
+        /// Tells an assigned value from the initial "White", which must not hide the base style.
+        /// </summary>
+        private bool _windowTitleIconForgroundAssigned;
+
         public string WindowTitleIconForground
         {
             get
             {
+                if (_basedOn != null && (!_windowTitleIconForgroundAssigned || _windowTitleIconForground == null))
+                {
+                    return _basedOn.WindowTitleIconForground;
+                }
+
                 return _windowTitleIconForground;
             }
             set
             {
                 _windowTitleIconForground = value;
+                _windowTitleIconForgroundAssigned = true;
             }
         }
 
